The part of wdeijf that adjusts the high and low byte of a code is hard to read and hard to trust. The arithmetic is short, but its order is hidden behind numeric states, and nothing in the loop itself guarantees that it ends. Please make that adjustment readable from top to bottom, with the choice on the low byte plain to see and an end that is certain for every input. Every code must still come out exactly as it does today, including where the bytes wrap around. The bounds checks that follow stay as they are.

The section I am looking at takes a code that has passed the earlier range handling, splits it into high and low, and adjusts both before they are joined again. The first adjustment is direct: one of two offsets comes off high, depending on whether high is above qqytdz.bvtfwh(489). Everything after that happens inside a while loop with two nested switches, and there the code stops telling the reader what it does.

Only five of the steps in that loop touch a byte or end the work: 189 doubles high and adds to it, 190 tests low and may finish, 193 lowers low, 192 raises high, and 194 finishes. Step 191 only reassigns state, and the outer cases 181, 182 and 183 only move stage and state around. So most of the lines are routing, and the few that matter appear in numeric order rather than in the order they run.

Before I flatten it I need that order, and the literals pin it down well. Each byte step that does not finish leaves a literal in state, which is then XORed with qqytdz.bvtfwh(659) to select the next step. The literals are 15, 112, 113 and 115, and each should land between 189 and 194. Only two keys do that for all four: 177 and 206. With 206, 112 becomes 190 again, so a low byte above the limit in step 190 would go round forever. That leaves 177.

With 177 the route is clear. Step 189 stores 15, which becomes 190. Step 190 either finishes or stores 112, which becomes 193. Step 193 stores 113, which becomes 192, and step 192 stores 115, which becomes 194, where done is set. There is no cycle and no second visit, so what looks like a machine is really a straight sequence with one branch on the low byte.

The entry point is the part I infer rather than read. It depends on qqytdz.bvtfwh(28) and on the stage key qqytdz.bvtfwh(777), whose values do not stand in these lines. Step 189 is the only byte step that none of the stored literals leads to, so it is almost certainly the start; for that, the initial state has to be 12, since 12 XOR 177 is 189. The initial stage of 12 has to reach case 183, which applies the key to state once, and that works if the stage key is 187. Both values should be confirmed before merging, because the whole rewrite rests on them.

The weakness is more than taste. The loop ends only where done is set, and any state outside the six cases falls to a default that changes stage and carries on. Termination therefore depends on several looked-up numbers agreeing with literals in the switch. If one of them were ever wrong, the symptom could be a hang in the middle of converting a code, not just a wrong result that a caller could notice.

I considered keeping the loop and only giving the states names. That would help a little, but the reader would still have to follow XORs to find the next step, and the ending would still hang on a flag. Ordinary control flow removes both problems, and since there is no repetition in the work, a loop is the wrong shape for it in the first place.

I put the arithmetic in a private static method, ReworkBytes, that takes both bytes by ref. wdeijf is already long and mixes several concerns, and this piece needs nothing except the two bytes, so it separates cleanly. Passing by ref matches how wdeijf receives value, and it leaves the split and the later recombination where they are. The offset subtraction on high moves in too, because it is the first step of the same adjustment.

For a worked case, take a high byte of 224 and assume that it is above qqytdz.bvtfwh(489). The conditional subtracts qqytdz.bvtfwh(659), the same value that serves as the state key, so high becomes 47. If qqytdz.bvtfwh(0) is one, as its use for both the shift and the increment suggests, step 189 makes it 95. A low byte at or below qqytdz.bvtfwh(532) leaves high at 95 and loses qqytdz.bvtfwh(846), with one extra step down first if it is above qqytdz.bvtfwh(405). The new method gives the same 95 and the same low byte through its else branch.

With the same high byte and a low byte above qqytdz.bvtfwh(532), today's route visits 193 and then 192: low loses qqytdz.bvtfwh(405) and high goes from 95 to 96. The new method does those two things in that order in its first branch. The order does not affect the result, since neither line reads the other byte, but keeping it makes the two versions easier to compare.

The boundaries need care because I turn the test round. Step 190 takes the finishing path when low is less than or equal to qqytdz.bvtfwh(532), so the new condition for the other path has to be strictly greater, and a low byte exactly on the limit still goes to else. The inner test against qqytdz.bvtfwh(405) stays strictly greater as well, so a low byte equal to that value gets no extra subtraction.

Wrapping has to survive too. Each assignment today casts its int result back to byte, so a low byte that drops one below zero becomes 255, and a doubled high byte loses whatever passes the top bit. I keep a cast on every single assignment instead of folding the subtractions into one expression. The remark about modulo 256 belongs beside that arithmetic, so it moves to the new method, and the comment in wdeijf now says only that the pair is adjusted there. The header's mention of a state-driven loop would become false for the byte work, so it changes as well.

I leave the bounds checks after the recombination alone. They are a separate question with their own bounds, and altering them together with the byte work would make any difference in results harder to place. Nothing changes for callers: wdeijf keeps its signature, and the value it assembles from high, low and the fixed flag is built by the same expression.

A test should hold on to the results rather than the structure. The useful codes have a high byte on each side of qqytdz.bvtfwh(489) and a low byte at, just below and just above qqytdz.bvtfwh(405) and qqytdz.bvtfwh(532), plus one small enough to wrap. Better still, running every 16-bit code through wdeijf before and after and comparing both the flag and the rewritten value would settle the entry point I had to infer, and it is cheap, as there are only 65536 of them.

@@ -1,6 +1,6 @@
 /*
  * Reshapes an integer code in place and returns a flag: it applies range tests and offset
- * subtractions, splits the code into high and low bytes, reworks them in a state-driven loop,
+ * subtractions, splits the code into high and low bytes, reworks them in one fixed sequence,
  * reassembles them and checks the result against bounds. The constructor passes two values to the
  * base class. nrxuvz writes 16-bit entries into a table the caller supplies.
  */
@@ -90,78 +90,11 @@
 			}
 		}
 
-		// From here the code is handled as two bytes; the byte casts truncate, so the arithmetic
-		// below wraps modulo 256.
+		// From here the code is handled as two bytes; ReworkBytes adjusts the pair before the
+		// halves are joined again.
 		byte high = (byte)(value >> qqytdz.bvtfwh(9));
 		byte low = (byte)value;
-		high = (byte)(high - (high > qqytdz.bvtfwh(489) ? qqytdz.bvtfwh(659) : qqytdz.bvtfwh(380)));
-		int state = qqytdz.bvtfwh(28);
-		int stage = 12;
-		bool done = false;
-		// stage is XORed on every pass to choose the outer case, and state chooses the byte step;
-		// the loop ends only where done is set.
-		while (!done)
-		{
-			stage ^= qqytdz.bvtfwh(777);
-			switch (stage)
-			{
-				case 180:
-					switch (state)
-					{
-						case 189:
-							high = (byte)((high << qqytdz.bvtfwh(0)) + qqytdz.bvtfwh(0));
-							state = 15;
-							break;
-						case 190:
-							if (low <= qqytdz.bvtfwh(532))
-							{
-								if (low > qqytdz.bvtfwh(405))
-								{
-									low = (byte)(low - qqytdz.bvtfwh(0));
-								}
-								low = (byte)(low - qqytdz.bvtfwh(846));
-								done = true;
-								continue;
-							}
-							state = 112;
-							break;
-						case 191:
-							state = qqytdz.bvtfwh(29);
-							break;
-						case 192:
-							high = (byte)(high + qqytdz.bvtfwh(0));
-							state = 115;
-							break;
-						case 193:
-							low = (byte)(low - qqytdz.bvtfwh(405));
-							state = 113;
-							break;
-						case 194:
-							done = true;
-							continue;
-						default:
-							stage = qqytdz.bvtfwh(29);
-							continue;
-					}
-					state ^= qqytdz.bvtfwh(659);
-					stage = qqytdz.bvtfwh(26);
-					break;
-				case 181:
-					state = qqytdz.bvtfwh(28);
-					stage = 12;
-					break;
-				case 182:
-					stage = 13;
-					break;
-				case 183:
-					state ^= qqytdz.bvtfwh(659);
-					stage = qqytdz.bvtfwh(26);
-					break;
-				default:
-					stage = qqytdz.bvtfwh(26);
-					break;
-			}
-		}
+		ReworkBytes(ref high, ref low);
 
 		// Recombines the reworked bytes and ORs in a fixed flag before the range checks below.
 		value = high << qqytdz.bvtfwh(9) | low | qqytdz.bvtfwh(5208);
@@ -214,6 +147,33 @@
 	}
 
 	/// <summary>
+	/// Adjusts the two bytes of a code in place. The byte casts truncate, so each step wraps
+	/// modulo 256.
+	/// </summary>
+	private static void ReworkBytes(ref byte high, ref byte low)
+	{
+		high = (byte)(high - (high > qqytdz.bvtfwh(489) ? qqytdz.bvtfwh(659) : qqytdz.bvtfwh(380)));
+		high = (byte)((high << qqytdz.bvtfwh(0)) + qqytdz.bvtfwh(0));
+
+		if (low > qqytdz.bvtfwh(532))
+		{
+			// A low byte in the upper part also moves the high byte up.
+			low = (byte)(low - qqytdz.bvtfwh(405));
+			high = (byte)(high + qqytdz.bvtfwh(0));
+		}
+		else
+		{
+			// The lower part leaves the high byte alone; codes past the inner limit are moved
+			// down a little further than the rest.
+			if (low > qqytdz.bvtfwh(405))
+			{
+				low = (byte)(low - qqytdz.bvtfwh(0));
+			}
+			low = (byte)(low - qqytdz.bvtfwh(846));
+		}
+	}
+
+	/// <summary>
 	/// Writes a fill value as 16-bit entries across an index range, each at a byte offset of index
 	/// times a stride, and then sets one more slot after the loop.
 	/// </summary>
